All coins of the collect burst leave the start point practically at once, so the reward reads as one clump instead of a stream. Make it possible to set, per object in the inspector, a pause in seconds between one mirrored pair of coins and the next. A coin still waiting should sit at the start and not begin its fade. Objects that do not set it must play exactly as now.

Update walks through allCoins and advances the shared t by Time.deltaTime * speed for every coin, then puts that coin on its curve with the fresh value. Neighbouring coins therefore differ by a single step of t, which at 60 frames per second and the default speed of 0.1 is about 0.0017. That is far too little to see, and it depends on the frame rate and the overall speed rather than on a pause a designer can choose. Each coin's service_goToAlpha is also enabled on the first playing frame, so all six begin that step together.

I want a public pair_delay in seconds, defaulting to 0. The pair is the right unit: the arcs are mirrored, so coins 0 and 1 belong together, then 2 and 3, and launching single coins would make the burst lopsided. Integer division i / 2 gives the pair index. I keep the shared t and derive a coin_t that lags behind it, instead of giving every coin its own timer, because the pace of t stays untouched that way. The catch is the unit: t grows once per coin, so one second of play is worth speed * allCoins.Count of t, and the delay has to be converted with that factor to really mean seconds.

Take speed 0.1, six coins and a delay of 0.5, which makes the lag 0.3 of t per pair. Suppose p0.x is 0 and coin 2 has a control x of 0.5 and an end x of 1. When t is 0.2 for that coin, the present formula puts it at x = 0.2; with the delay its coin_t is -0.1, so it waits at p0. When t reaches 0.5, the present formula gives 0.5, while the delayed coin has coin_t 0.2 and sits at 0.2. Coin 4, at about the same moment, is still waiting. With the delay at 0, coin_t is simply t and both results match today's.

A waiting coin needs care. A negative coin_t in the formula would send it backwards off the curve, so I set it to p0 explicitly and skip the rest of the loop body, which also leaves service_goToAlpha alone until launch. The index still has to advance before the skip, or the next coin would pick up the wrong points. Setting p0 every frame also holds the coin in place should the object it hangs on move. The header comment says Update places every coin on its curve right away, so it needs a word about the delay.

The formula has no stop at 1, so early pairs keep travelling while late ones fly; that is already so today, and the fade probably hides it, which is worth checking with long delays. The lag counts from wherever t stands, and this loop only moves t along, so repeated plays on one object deserve a look too. ship_control calls StartAnimation without arguments, and that call stays as it is. A test should pin identical positions at delay 0, and with a delay that coins 2 and 3 rest at p0 with the fade not enabled until their lag has passed.

@@ -3,7 +3,8 @@
  * spawns the coins as children and builds, for each coin, a control point in allPoints1 and an end
  * point in allPoints2 around the start position. StartAnimation moves every coin to the start and
  * sets play_anim, after which Update places each coin on its curve and enables its
- * service_goToAlpha component.
+ * service_goToAlpha component. With pair_delay set, the mirrored pairs launch one after another
+ * and a coin waits at the start, its service_goToAlpha not yet enabled, until its pair's turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	private GameObject coinRender;
 
 	public float speed = 0.1f;
+	// seconds between the launch of one mirrored pair of coins and the next, 0 = all at once
+	public float pair_delay = 0.0f;
 	private bool set_values = true;
 	private int max_coins = 6;
 
@@ -58,11 +61,26 @@
 
 				t += Time.deltaTime * speed;
 
+				// curve position of this coin, lags behind t when a pair delay is set
+				float coin_t = t;
+				if (pair_delay > 0f) {
+					// t grows once per coin, so one second is worth speed * allCoins.Count of it;
+					// coins 0 and 1 are the first pair, 2 and 3 the second, ...
+					coin_t -= (i / 2) * pair_delay * speed * allCoins.Count;
+
+					// not launched yet, wait at the start
+					if (coin_t < 0f) {
+						coin.transform.position = p0;
+						i++;
+						continue;
+					}
+				}
+
 				// x
-				float x = (1 - t) * (1 - t) * p0.x + 2f * (1 - t) * t * allPoints1[i].x + t * t * allPoints2[i].x;
+				float x = (1 - coin_t) * (1 - coin_t) * p0.x + 2f * (1 - coin_t) * coin_t * allPoints1[i].x + coin_t * coin_t * allPoints2[i].x;
 
 				// y
-				float y = (1 - t) * (1 - t) * p0.y + 2f * (1 - t) * t * allPoints1[i].y + t * t * allPoints2[i].y;
+				float y = (1 - coin_t) * (1 - coin_t) * p0.y + 2f * (1 - coin_t) * coin_t * allPoints1[i].y + coin_t * coin_t * allPoints2[i].y;
 
 				coin.transform.position = new Vector3(x, y, p0.z);
 
